When the panel keeps answering a command with the wrong reply type, the packet processor resends that command forever. Everything queued behind it, including the rest of a full panel read, waits for good. A link that is always answered with the wrong type can therefore freeze all traffic. I'd like an optional cap on how many times one command is sent. Once the cap is reached, the processor should give up on that command, move on to the next one, and keep a count of abandoned commands that the UI can show. With no cap set, today's behaviour must stay unchanged.

When a good frame arrives after signon, the code in processReceivedPacket compares ReceiveBuffer[3] with currentPacket.ExpectedReply. On a mismatch it calls ResendPacket and returns early. ResendPacket increments currentPacket.Attempts and hands the same bytes back to OnPacketSendHandler. The comment there already admits that Attempts is only counted and nothing limits the retries. The early return also skips the SendPacket call at the end of the frame handling, so the queue cannot advance while the mismatch continues. A single command the panel never answers with the right type blocks every command behind it, with no end.

The smallest useful feature is an opt-in attempt limit. I'm adding a public MaxAttempts property backed by a private field. Its default is 0, which means no limit, so the existing tests and the form keep exactly the behaviour they rely on. Negative values are clamped to 0 in the setter rather than throwing, because 0 already has the meaning "unlimited". I'm also adding a read-only DroppedPackets count so the UI can tell that something was given up on. That matters because an abandoned config read leaves a hole in the panel image, and the download may then never report itself complete. The count is reset in ClearState next to SignedIn, since a reset starts a new session.

Attempts is set to 1 in SendPacket and raised once per resend, so it equals the number of times the current packet has gone out. The mismatch branch therefore gives up when fMaxAttempts is above 0 and Attempts is at least fMaxAttempts. Otherwise it resends as before. This comparison probably relies on Attempts being an integer type. It is assigned 1 and incremented, so that seems safe, but the SendablePacket definition still has to be checked.

Giving up is handled by a new private AbandonPacket. It clears ExpectedReply, increments the dropped count, and then does the same thing the normal end-of-frame path does: if the queue is empty it queues a status request, and then it calls SendPacket. I'm reusing that pattern on purpose rather than falling through into the normal path. Falling through would dispatch the wrong reply into the command switch as if it had been requested. The wrong reply would then update localPanel from a frame nobody asked for. Today a mismatched reply is never processed, and that should remain true.

I thought about putting the limit inside ResendPacket itself, so that it returns whether it resent. That would mix two jobs into a method named after one of them. The caller would also have to change anyway. Keeping the decision at the call site next to the ExpectedReply check makes the flow easy to read. The abandon behaviour then sits in its own named helper, in the same comment-box style as ResendPacket and SendPacket.

Here is an example. Say MaxAttempts is 3, the current packet is a config read expecting 'c', and the panel answers every send with 's'. Under the present lines, each 's' frame triggers another resend. Attempts climbs 2, 3, 4, and so on, and the queued reads never go out. Under the new lines, the first 's' reply sees Attempts 1, which is below 3, so it resends and Attempts becomes 2. The second does the same and Attempts becomes 3. The third sees Attempts 3, which is at least 3. The packet is dropped, DroppedPackets becomes 1, and the next queued read is dequeued with Attempts 1. With MaxAttempts left at 0, the same replies produce the same endless resends as now.

There are some edge cases. If the abandoned packet was the last one queued, AbandonPacket queues a status request, so polling continues just as after a good reply. If that status request is itself answered wrongly, it will also be dropped after the limit, and another is queued. That is still a poll loop and not a hang. The signon path is not affected: before SignedIn becomes true the ExpectedReply check is never reached, and the signon packet expects reply 0 anyway. Packets queued with reply 0, such as RestartPanel, can never mismatch, so the limit never applies to them.

Two comments become false and need fixing. One is the note above the check saying the same packet is resent with no limit. The other is the note in ResendPacket saying nothing limits retries. Both are reworded to name MaxAttempts. The class summary still says a wrong reply type resends the current one, and that remains true as long as the limit has not been reached.

A test should cover three things. With the default, three wrong replies produce three resends of identical bytes and no dropped count. With MaxAttempts set to 2, a second wrong reply sends the next queued packet instead of the old one, and DroppedPackets reads 1. After ClearState the count reads 0 again. The existing tests build a PacketProcessor and feed frames through OnDataReceived. They never set the new property, so their expectations are unchanged.

@@ -39,6 +39,15 @@
         private string fPasswordString = "5555";
         private bool SignedIn = false;
         /// <summary>
+        /// Upper bound on how many times one packet is sent while the panel keeps answering with
+        /// the wrong reply type. 0 means no bound.
+        /// </summary>
+        private int fMaxAttempts = 0;
+        /// <summary>
+        /// Number of packets given up on after reaching fMaxAttempts since the last ClearState.
+        /// </summary>
+        private int fDroppedPackets = 0;
+        /// <summary>
         /// Used only as the fallback PIN when Password cannot be turned into digits. Each 'i' reply
         /// during signon changes it.
         /// </summary>
@@ -82,6 +91,7 @@
             SendQueue.Clear();
             localPanel.clear();
             SignedIn = false;
+            fDroppedPackets = 0;
             if (OnPanelMessage != null)
                 OnPanelMessage(this, new PacketMessageArgs(PanelMessage.PacketProcessorReset));
 
@@ -91,6 +101,25 @@
         {
             get { return fPasswordString; }
             set { fPasswordString = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of sends of one packet when the reply type is wrong. After that many
+        /// sends the packet is abandoned and the next queued packet goes out. 0 (the default)
+        /// keeps resending without limit; negative values are treated as 0.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return fMaxAttempts; }
+            set { fMaxAttempts = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Packets abandoned because MaxAttempts was reached. Reset by ClearState.
+        /// </summary>
+        public int DroppedPackets
+        {
+            get { return fDroppedPackets; }
         }
 
         //*************************************************************************/
@@ -216,11 +245,15 @@
                             // check expected response
                             if (currentPacket.ExpectedReply != 0)	// something is expected
                             {
-                                // A wrong reply type resends the same packet with no limit. The
-                                // early return skips SendPacket, so the queue waits.
+                                // A wrong reply type resends the same packet until it has been sent
+                                // MaxAttempts times (no limit when MaxAttempts is 0). The early
+                                // return skips the SendPacket below, so the queue waits meanwhile.
                                 if (ReceiveBuffer[3] != currentPacket.ExpectedReply)	// wasn't what we were expecting
                                 {
-                                    ResendPacket();								// so send again!
+                                    if (fMaxAttempts > 0 && currentPacket.Attempts >= fMaxAttempts)
+                                        AbandonPacket();							// give up and move the queue on
+                                    else
+                                        ResendPacket();								// so send again!
                                     return;
                                 }
                                 currentPacket.ExpectedReply = 0;						// success - clear expected response
@@ -625,10 +658,27 @@
         //*************************************************************************/
         private void ResendPacket()
         {
-            // Attempts is only counted. Nothing limits how many retries happen.
+            // Attempts counts every send of this packet. processReceivedPacket compares it with
+            // MaxAttempts before calling here.
             currentPacket.Attempts++;
             if (OnPacketSendHandler != null) OnPacketSendHandler(this, currentPacket.Packet);
 
+        }
+
+        //*************************************************************************/
+        //* Function: AbandonPacket                                               */
+        //*                                                                       */
+        //* This function gives up on the current packet once it has been sent   */
+        //* MaxAttempts times without the expected reply, and sends the next one. */
+        //*************************************************************************/
+        private void AbandonPacket()
+        {
+            currentPacket.ExpectedReply = 0;                    // no longer waiting on it
+            fDroppedPackets++;
+            // same catch all as after a good reply - keep the panel polled
+            if (SendQueue.Count == 0)
+                SendStatusRequest();
+            SendPacket();
         }
 
         //*************************************************************************/
